In advanced mode the screen chip shows a detected screen name exactly as it arrives. A name made only of blanks counts as a real name, so the chip has an empty gap where the screen label belongs. A name that ends in a line feed or padding carries those characters into the chip text.

The chip should show the readable part of the name: nothing before or after it, and one space wherever blanks or control characters separate words. If nothing readable is left, the usual index label should appear. Clean names, simple mode and the value read back from `ScreenName` must stay as they are.

In advanced mode, `Rebuild` reads `ScreenName`, swaps null for an empty string, and then uses `name.Length > 0` as the only test of whether there is a name. That test decides two things: whether argument 0 of the format is the name or the index label, and whether the name can be marked as a left-to-right span. It is right for null and for the empty string, but it counts any character at all as a name, including characters nobody can read.

Detected names are the sort of data where this matters. A monitor usually reports its name in a fixed-length field that ends with a line feed and is filled up with spaces, and code that copies such a field can also leave NUL characters behind. Whether the detection code already cleans this up still has to be checked, but the chip takes any string through a public dependency property and promises the index when there is no name, so it should keep that promise itself.

Take a `ScreenName` of three spaces with `IsAdvanced` true. At present the length is 3, the condition holds, and argument 0 is the three spaces. The user gets a scale and dimensions with nothing to say which screen they belong to. With the new lines the tidied name is empty, `hasName` is false, and argument 0 is the index label, just as for an empty string.

Now take "Panel 24" followed by a line feed and three spaces. Today all twelve characters go into `Fill` as argument 0. The line feed probably ends up in a run inside the text block, which would break the chip in two, with the scale and dimensions pushed to the second line behind some padding. With the new lines `TidyName` returns the eight characters "Panel 24", and the chip reads the same as it does for a clean name.

A plain `Trim` is the obvious smaller fix, and it does solve both of those examples. It falls short in two cases. It does not remove NUL, which is a control character but not white space, so a NUL-filled name would still count as present. It also leaves a line feed or tab in the middle of a name alone, and that would still split the chip. Swapping the length test for `string.IsNullOrWhiteSpace` helps even less, because it only covers the all-blank case. So I go through the characters once and treat white space and control characters alike as a gap between words.

The gap is only remembered, not written straight away. A gap seen before any readable character is ignored because the builder is still empty, and a gap at the end is never written because no readable character follows it. Leading and trailing padding therefore disappear without a separate trim, and any run inside the name becomes one ordinary space. Surrogate pairs pass through intact, since neither half is white space or a control character.

I considered cleaning the value where it is stored, with a coerce callback on the dependency property. That would change what `ScreenName` returns to anyone reading it, and the shared `Register` helper would need a special case for one property. Tidying inside `Rebuild` keeps the stored value as it was set and limits the change to what is drawn. A comment on the property records that difference, because someone comparing the property with the chip could otherwise be puzzled.

The direction check has to look at the same text that is displayed, so `Bidi.Name` now gets the tidied name. For a name that is already clean this is the same string as before, so the choice between `AdvancedNamedSpans` and `AdvancedSpans` cannot change. For a blank name the check is skipped entirely and the index label stays unmarked, which is what the existing comment says about the fallback.

Two limits are deliberate. Zero-width and direction characters are neither white space nor control characters in .NET's classification, so they stay; some scripts need them for correct shaping, and removing them could damage a valid name. A no-break space does count as white space, so it becomes an ordinary space. A name with a double space inside will also show a single one, which follows from the rule and suits a short label.

Tests should set `IsAdvanced` and check the chip's text for a clean name, the padded "Panel 24", a name of spaces only, one of NULs only, a tab between two words, and null. The blank and null cases should match the chip built from an empty name, with `IsSecond` both false and true. One more assertion should read `ScreenName` back after a padded value and find it unchanged. Simple mode returns before any of this runs, so a single check that a padded name has no effect there is enough.

@@ -4,8 +4,11 @@
  * name, the scale and the dimensions, marking chosen arguments as left-to-right runs. Rebuild
  * reads every property each time, so the order in which they are set does not matter. A converter
  * alongside formats a scale percent with the same pattern the chip uses in advanced mode.
+ * A detected name is tidied before it is shown: padding, line breaks and control characters are
+ * dropped or become single spaces, and a name with nothing else in it gives way to the index.
  */
 using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Input.Observer.Config.Core.Localization;
@@ -17,7 +20,7 @@
 
 /// <summary>
 /// The screen-preview chip. Simple mode shows the index and the dimensions; advanced mode shows the
-/// detected name (or the index when there is none), the scale, and the dimensions.
+/// detected name (or the index when there is no readable one), the scale, and the dimensions.
 /// </summary>
 public sealed class SandboxScreenChipText : TextBlock
 {
@@ -61,6 +64,10 @@
         set => SetValue(IsSecondProperty, value);
     }
 
+    /// <summary>
+    /// The detected name, kept exactly as it was set. Only the text shown in the chip is tidied, so
+    /// the two can differ in blanks and control characters.
+    /// </summary>
     public string ScreenName
     {
         get => (string)GetValue(ScreenNameProperty);
@@ -99,6 +106,38 @@
         => DependencyProperty.Register(name, type, typeof(SandboxScreenChipText),
             new PropertyMetadata(defaultValue, static (d, _) => ((SandboxScreenChipText)d).Rebuild()));
 
+    /// <summary>
+    /// The readable part of a detected name. Detected names can come from fixed-length fields that
+    /// end in a line feed and are filled up with spaces or NULs. Every run of white space and
+    /// control characters becomes one space between words and nothing at either end, so a name
+    /// without any readable character yields an empty string.
+    /// </summary>
+    private static string TidyName(string detected)
+    {
+        StringBuilder text = new(detected.Length);
+        bool gap = false;
+        foreach (char ch in detected)
+        {
+            // string.Trim would not do: NUL is a control character but not white space.
+            if (char.IsWhiteSpace(ch) || char.IsControl(ch))
+            {
+                gap = text.Length > 0;
+                continue;
+            }
+
+            // The space is written only once a readable character follows it.
+            if (gap)
+            {
+                text.Append(' ');
+                gap = false;
+            }
+
+            text.Append(ch);
+        }
+
+        return text.ToString();
+    }
+
     private void Rebuild()
     {
         CultureInfo c = CultureInfo.CurrentCulture;
@@ -113,12 +152,14 @@
 
         // Guards against a binding that sets ScreenName to null, since the default is an empty
         // string.
-        string name = ScreenName ?? string.Empty;
+        string name = TidyName(ScreenName ?? string.Empty);
+        // A name of nothing but blanks is tidied to an empty string and counts as no name.
+        bool hasName = name.Length > 0;
         // A name counts as left-to-right only when Bidi.Name prefixes it with U+200E. Only then is
         // argument 0 marked as an LTR span; the fallback index label is never marked.
-        bool named = name.Length > 0 && Bidi.Name(name).StartsWith("\u200E", StringComparison.Ordinal);
+        bool named = hasName && Bidi.Name(name).StartsWith("\u200E", StringComparison.Ordinal);
         Fill(this, Strings.SandboxScreenChipAdvancedFormat,
-            [name.Length > 0 ? name : index, SandboxScaleTextConverter.Format(ScalePercent), width, height],
+            [hasName ? name : index, SandboxScaleTextConverter.Format(ScalePercent), width, height],
             named ? AdvancedNamedSpans : AdvancedSpans);
     }
 }
